Request and response entries carry the whole payload as indented JSON, however long it is, and whoever creates the logger has no way to bound that. A large reply can swamp a log or be cut somewhere downstream without a trace. Let the creator optionally set a maximum length, in characters, for the JSON in these entries. A shortened entry should say how much is missing, and should not end in a half-printed value when the JSON has line breaks to stop at. A limit below one character should be refused. Existing callers, who set no limit, must get the same entries as today.

Both payload methods follow the same pattern. They parse the XML, serialize it with `Formatting.Indented`, put the request name in front and hand the result to `LogInformation`. Nothing between serialization and that call looks at how long the text is, so the size of the log entry is decided entirely by the size of the document. Indentation makes it worse, since every element gets its own line with leading spaces.

The constructor takes only a logger and `isCredit`, so a host whose log sink has a size limit can do nothing about this from outside. If the sink shortens the entry itself, the reader probably cannot tell whether the document ended there or the log did. The need is therefore for a limit that is known here, where the payload is still separate from its heading, and for a visible statement that something was left out.

I add an optional `int? maxPayloadLength = null` as the last constructor parameter. The program creates this logger in two places, one for credit and one for gift, each passing a logger and a boolean, and both calls compile as they stand and get null, meaning no limit. A nullable value says "no limit" more plainly than a magic zero. Zero and negative numbers make no sense as a limit, so they raise `ArgumentOutOfRangeException` at construction, where the mistake is easy to trace, and not silently later on.

Switching to `Formatting.None` would be a smaller step, but it only removes whitespace; a long document stays long and becomes harder to read. Putting the limit into `LogInformation` would also be shorter, yet that method is public and receives arbitrary messages, which nobody asked to shorten. It would also count the prefix and order id against the limit. So the limit belongs in the two payload methods, through one private helper, `LimitPayload`, and covers the JSON only. The request name heading and the omission notice come on top of it, which the comment on the field says.

Where to cut matters in a payment log. Take a response `<R><Status>Approved</Status><Amount>125.00</Amount></R>`. With plain `\n` line breaks its indented JSON is 65 characters long, and today all 65 are logged. A naive cut at 54 characters would end in `"Amount": "12`, which somebody skimming the log could take for an amount. The helper instead searches backwards from the limit for a line break, finds one at index 36, keeps the 36 characters up to the end of the `Status` line and adds `... [29 of 65 characters omitted]` on a new line. With a limit of 65 or more, or none, the same text comes back untouched.

The search starts at the index equal to the limit, not one below it, because a line break exactly there means the permitted characters already form complete lines. That index is always valid, since the helper has returned by then unless the text is longer than the limit. On platforms that write `\r\n`, the carriage return in front of the break is dropped as well, so no stray character is left before the notice.

Text may also have no usable line break within the limit, for instance when the limit is smaller than the first line. Then the helper falls back to a cut at the limit itself: ten characters on one line with a limit of four keep four and report 6 of 10 omitted. If that cut would fall between the two halves of a surrogate pair, it moves back by one, so the entry never ends in a broken character. The price of preferring line ends is that one very long line after a short one is dropped whole; the notice still gives the true count, so I accept that.

Shortening happens after serialization, so the request converter still works on the complete document and parsing behaves as before. The shortened JSON is no longer valid JSON on its own, which is another reason to keep the limit off by default: anything that reads these entries back would probably stumble over it. The helper call sits inside the existing `try` blocks, and the failure messages in the `catch` blocks are unaffected. The summary comment at the top describes what the two payload methods do, so it has to mention the limit.

A test should pin down that without a limit the logged text is identical to the current one, and that a payload exactly as long as the limit is not shortened. It should also cover the 54-character example with its notice, adjusting the counts if the platform writes `\r\n`, a limit shorter than the first line, and a surrogate pair across the limit. Finally, limits of 0 and -1 should throw, and a long message passed straight to `LogInformation` on a limited logger should come through whole.

@@ -2,7 +2,8 @@
  * Formats Mercury request and response XML as indented JSON and writes it, along with all other
  * messages, to an injected ILogger. Each entry is headed by a prefix naming the credit or gift
  * processor and by the order id. LogRequest and LogResponse parse the XML, prepend the request
- * name and pass the text to LogInformation. The other methods only build the header line and
+ * name and pass the text to LogInformation. When a maximum payload length is given, they shorten
+ * longer JSON and state how much was left out. The other methods only build the header line and
  * forward to the matching ILogger level.
  */
 using Syrator.Credit.Core.Serializers.Newtonsoft;
@@ -18,13 +19,23 @@
         private readonly ILogger _logger;
         private readonly string _prefix;
         private readonly JsonConverter _maskJsonConverter;
+        // Most characters of request or response JSON to log in one entry; null means no limit.
+        // The request name heading and the omission notice are not counted.
+        private readonly int? _maxPayloadLength;
 
         public MercuryLogger
         (
             ILogger logger,
-            bool isCredit
+            bool isCredit,
+            int? maxPayloadLength = null
         )
         {
+            if (maxPayloadLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPayloadLength), maxPayloadLength, "The maximum payload length must be at least 1.");
+            }
+
+            _maxPayloadLength = maxPayloadLength;
             _logger = logger;
             // Gives "Mercury Gift Processor" when isCredit is false; a null orderId prints as
             // nothing after the dash.
@@ -39,7 +50,7 @@
                 // Requests are serialized with the XMLMaskJSONConverter built in the constructor;
                 // a parse or serialization failure is logged as an error instead of being thrown.
                 string tran = JsonConvert.SerializeObject(XElement.Parse(transaction), Formatting.Indented, _maskJsonConverter);
-                tran = requestName + " Request:\n" + tran;
+                tran = requestName + " Request:\n" + LimitPayload(tran);
                 LogInformation(tran, orderId);
             }
             catch (Exception ex)
@@ -53,7 +64,7 @@
             {
                // Unlike LogRequest, responses are serialized without the converter.
                string reply = JsonConvert.SerializeObject(XElement.Parse(response), Formatting.Indented);                
-               reply = requestName + " Response\n" + reply;
+               reply = requestName + " Response\n" + LimitPayload(reply);
                LogInformation(reply, orderId);
             }
             catch (Exception ex)
@@ -82,5 +93,31 @@
             string info = $"{_prefix} - {orderId}\n" + "Message: " + message + "\n";
             _logger?.LogError(ex, info);
         }
+
+        private string LimitPayload(string payload)
+        {
+            if (_maxPayloadLength == null || payload.Length <= _maxPayloadLength.Value)
+            {
+                return payload;
+            }
+
+            int limit = _maxPayloadLength.Value;
+
+            // Stop at the end of a complete line, so that a value such as an amount is not
+            // logged in part and mistaken for a different one.
+            int keep = payload.LastIndexOf('\n', limit);
+            if (keep > 0 && payload[keep - 1] == '\r')
+            {
+                keep--;
+            }
+
+            if (keep <= 0)
+            {
+                // No line ends within the limit: cut at the limit, but not inside a surrogate pair.
+                keep = char.IsHighSurrogate(payload[limit - 1]) ? limit - 1 : limit;
+            }
+
+            return payload.Substring(0, keep) + $"\n... [{payload.Length - keep} of {payload.Length} characters omitted]";
+        }
     }
 }
